Every view property on this binding carries its own full copy of the code that makes a temporary JNI local reference, writes the Java field and frees the reference again. That is twenty-one copies of the same lifetime rule, and only the first explains why it matters. One slip in any copy would leak references into a small table without anyone noticing. Please have that rule live and be explained in one place, so each setter says only which field it writes. Property names, types, field keys and the handling of null must stay as they are.

The setters of this binding all do the same three things. They call JNIEnv.ToLocalJniHandle on the incoming value, hand the result to _members.InstanceFields.SetValue wrapped in a JniObjectReference, and call JNIEnv.DeleteLocalRef in a finally block. From BottomWrapper to VerticalGuideline there are twenty-one of these bodies, and the only thing that differs between them is the string that names the field and its JNI type.

None of these copies is wrong today. The trouble is what the repetition hides. The interesting part of each setter is one string, and it sits inside ten lines of reference handling that a reader has to check again every time. When the rule is spelled out twenty-one times, a missing finally or a delete of the wrong handle looks almost exactly like its correct neighbours.

Such a slip would also be quiet. The comment in the BottomWrapper setter explains that an undeleted reference stays behind in the JNI local reference table, which has limited room. A leaking setter still writes the field correctly, so the assignment appears to work, and trouble appears only after enough writes, probably somewhere unrelated. That explanation stands in only one setter, so someone working on SpYear or TvHeader has no hint of it on the spot.

I therefore want one private instance method, SetViewField, that takes the field key and the value and owns the whole sequence. Each setter becomes a single call carrying its own key. The comments about the separate local reference, the field keeping the object reachable, and the delete in finally move there with the code, because that is where they now apply to every property at once.

The value parameter is typed IJavaObject?, which is the kind of argument JNIEnv.ToLocalJniHandle works on, and the setters already pass their widgets to it directly. That means no cast and no type parameter. A generic method would add a type argument that nothing in the body uses. The properties keep their declared types, so the compiler still refuses an ImageView assigned to SpMonth. The loose parameter is reachable only from inside the class, where each key is written next to the property it belongs to.

I also consider moving the getters behind a matching helper, and I decide against it. According to the header, a getter just hands the local reference it receives to GetObject; it has no temporary to clean up and no finally to get wrong. Wrapping that would make the change larger without removing a risk. The burden here is on the write side only.

Another temptation is to give each field key a named constant, since the comment in BtnConfirm warns that the getter and setter strings must change together. That is a fair concern but a different one. It would add twenty-one declarations and move each key away from the accessor that uses it. I leave the literals in the setters, character for character, and keep that warning, which remains true. The Calendar remark about the assigned object having to be an instance of the declared class also stays, now directly above its call.

Take a concrete write: SpMonth is assigned a spinner. Under the present lines the setter gets a fresh local reference, call it L, writes L under the key "spMonth.Landroid/widget/Spinner;" and deletes L. Under the new lines the setter calls SetViewField with that same key and the spinner, and the method obtains L, writes it under the key and deletes it. The Java field ends up pointing at the same object, and no temporary is left over in either case.

Now assign null to Divider2. Today ToLocalJniHandle gives IntPtr.Zero, SetValue stores a JniObjectReference around zero under "divider2.Landroid/view/View;", so the Java field becomes null, and DeleteLocalRef is called with zero. The new method does precisely that, with no early return and no check for null. I make the parameter nullable so that this path is stated openly and does not look like an accident.

The failure path needs the same care. If SetValue throws, for instance because a key no longer matches the Java field, the finally block still releases the reference and the exception goes on to the caller. Creating the reference stays before the try, as it is now, so a failure at that point has nothing to clean up. The only thing a caller could notice is one more frame in a stack trace.

SetViewField has to be an instance method, since SetValue needs the binding object whose field is written and the present bodies pass this. Passing the key through as a parameter should make no difference to the member lookup, because _members receives the same text as before. The method needs no state of its own, so it adds nothing that has to be kept in step between calls.

The header comment has to change as well. It says that setters create their own temporary local reference and delete it after writing, which stops being accurate once the work is shared. I reword it to say that setters go through SetViewField, and that this method makes and deletes the temporary. The remark about getters in the same sentence stays as it is, and so does the one about where callers get their instances.

I place the method right after VerticalGuideline, the last of the view properties and just ahead of the member that exposes the raw class handle. A reader going down the properties reaches it at the end of the run. It stays private, without an explicit modifier, because writing an arbitrary key is not something the rest of the program should be offered.

A test for this has to run on a device or emulator, since it needs a real Java object behind the binding. It should inflate the layout, assign a new widget of the right type to every property and read it back, which catches a key pasted into the wrong setter. It should assign null to at least one property and expect null from the read. A loop of several thousand writes to one property is also worth having, because it would bring a lost DeleteLocalRef into the open. With a single shared method, that one loop speaks for all twenty-one setters.

@@ -4,9 +4,9 @@
  * overloads call Java static factories and wrap the object they return. Every one of these calls
  * goes through the static _members table, which finds fields and methods by
  * name-plus-JNI-descriptor strings, so those strings must match the Java class exactly. Getters
- * hand the local reference they receive to GetObject, while setters create their own temporary
- * local reference and delete it after writing. Callers get instances from Bind or Inflate, since
- * the only constructor is internal and wraps an existing Java reference.
+ * hand the local reference they receive to GetObject, while setters go through SetViewField, which
+ * makes a temporary local reference and deletes it after writing. Callers get instances from Bind
+ * or Inflate, since the only constructor is internal and wraps an existing Java reference.
  */
 using System;
 using System.ComponentModel;
@@ -49,24 +49,7 @@
             }
             set
             {
-                // ToLocalJniHandle makes a separate local reference for the value (zero when value
-                // is null), so the write never consumes the wrapper's own handle.
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    // SetValue stores the reference in the Java field; once stored, the field
-                    // itself keeps the Java object reachable, so the temporary local reference can
-                    // go.
-                    _members.InstanceFields.SetValue("bottomWrapper.Landroidx/constraintlayout/widget/ConstraintLayout;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    // Deleting in finally frees the local reference even when SetValue throws;
-                    // without it each write would leave a reference behind in the JNI local
-                    // reference table, which has limited room.
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("bottomWrapper.Landroidx/constraintlayout/widget/ConstraintLayout;", value);
             }
         }
 
@@ -81,19 +64,10 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    // The getter and setter share one descriptor string; if the Java field is
-                    // renamed or retyped, both strings must change together or the field lookup
-                    // fails at runtime.
-                    _members.InstanceFields.SetValue("btnConfirm.Lcom/welrara/lpdatepicker/ui/CustomButton;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                // The getter and setter share one descriptor string; if the Java field is
+                // renamed or retyped, both strings must change together or the field lookup
+                // fails at runtime.
+                SetViewField("btnConfirm.Lcom/welrara/lpdatepicker/ui/CustomButton;", value);
             }
         }
 
@@ -109,18 +83,9 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    // The Java field's declared type is LPDateRangeCalendarView, so the assigned
-                    // value's Java object must be an instance of that class.
-                    _members.InstanceFields.SetValue("calendar.Lcom/welrara/lpdatepicker/calendar/views/LPDateRangeCalendarView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                // The Java field's declared type is LPDateRangeCalendarView, so the assigned
+                // value's Java object must be an instance of that class.
+                SetViewField("calendar.Lcom/welrara/lpdatepicker/calendar/views/LPDateRangeCalendarView;", value);
             }
         }
 
@@ -134,16 +99,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("clMonth.Landroidx/constraintlayout/widget/ConstraintLayout;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("clMonth.Landroidx/constraintlayout/widget/ConstraintLayout;", value);
             }
         }
 
@@ -158,16 +114,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("clYear.Landroidx/constraintlayout/widget/ConstraintLayout;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("clYear.Landroidx/constraintlayout/widget/ConstraintLayout;", value);
             }
         }
 
@@ -180,16 +127,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("datesWrapper.Landroidx/constraintlayout/widget/ConstraintLayout;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("datesWrapper.Landroidx/constraintlayout/widget/ConstraintLayout;", value);
             }
         }
 
@@ -204,16 +142,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("divider.Landroid/view/View;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("divider.Landroid/view/View;", value);
             }
         }
 
@@ -226,16 +155,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("divider2.Landroid/view/View;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("divider2.Landroid/view/View;", value);
             }
         }
 
@@ -251,16 +171,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("guideline.Landroidx/constraintlayout/widget/Guideline;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("guideline.Landroidx/constraintlayout/widget/Guideline;", value);
             }
         }
 
@@ -274,16 +185,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("imgArrow.Landroid/widget/ImageView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("imgArrow.Landroid/widget/ImageView;", value);
             }
         }
 
@@ -296,16 +198,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("imgClose.Landroid/widget/ImageView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("imgClose.Landroid/widget/ImageView;", value);
             }
         }
 
@@ -318,16 +211,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("imgMonthArrow.Landroid/widget/ImageView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("imgMonthArrow.Landroid/widget/ImageView;", value);
             }
         }
 
@@ -340,16 +224,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("imgYearArrow.Landroid/widget/ImageView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("imgYearArrow.Landroid/widget/ImageView;", value);
             }
         }
 
@@ -364,16 +239,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("spMonth.Landroid/widget/Spinner;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("spMonth.Landroid/widget/Spinner;", value);
             }
         }
 
@@ -386,16 +252,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("spYear.Landroid/widget/Spinner;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("spYear.Landroid/widget/Spinner;", value);
             }
         }
 
@@ -410,16 +267,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("tvEndDate.Lcom/welrara/lpdatepicker/ui/CustomTextView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("tvEndDate.Lcom/welrara/lpdatepicker/ui/CustomTextView;", value);
             }
         }
 
@@ -432,16 +280,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("tvEndDayOfWeek.Lcom/welrara/lpdatepicker/ui/CustomTextView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("tvEndDayOfWeek.Lcom/welrara/lpdatepicker/ui/CustomTextView;", value);
             }
         }
 
@@ -454,16 +293,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("tvHeader.Lcom/welrara/lpdatepicker/ui/CustomTextView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("tvHeader.Lcom/welrara/lpdatepicker/ui/CustomTextView;", value);
             }
         }
 
@@ -476,16 +306,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("tvStartDate.Lcom/welrara/lpdatepicker/ui/CustomTextView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("tvStartDate.Lcom/welrara/lpdatepicker/ui/CustomTextView;", value);
             }
         }
 
@@ -498,16 +319,7 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("tvStartDayOfWeek.Lcom/welrara/lpdatepicker/ui/CustomTextView;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("tvStartDayOfWeek.Lcom/welrara/lpdatepicker/ui/CustomTextView;", value);
             }
         }
 
@@ -522,16 +334,32 @@
             }
             set
             {
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-
-                try
-                {
-                    _members.InstanceFields.SetValue("verticalGuideline.Landroidx/constraintlayout/widget/Guideline;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetViewField("verticalGuideline.Landroidx/constraintlayout/widget/Guideline;", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one view field of the Java object; every view property setter above goes through
+        /// here. The id is the field name, a dot, then the field's JNI type descriptor.
+        /// </summary>
+        void SetViewField(string id, IJavaObject? value)
+        {
+            // ToLocalJniHandle makes a separate local reference for the value (zero when value
+            // is null), so the write never consumes the wrapper's own handle.
+            IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
+
+            try
+            {
+                // SetValue stores the reference in the Java field; once stored, the field itself
+                // keeps the Java object reachable, so the temporary local reference can go.
+                _members.InstanceFields.SetValue(id, this, new JniObjectReference(local_value));
+            }
+            finally
+            {
+                // Deleting in finally frees the local reference even when SetValue throws;
+                // without it each write would leave a reference behind in the JNI local
+                // reference table, which has limited room.
+                JNIEnv.DeleteLocalRef(local_value);
             }
         }
 
